The user management screen can bind to the selected index, but not to whether a user is actually selected, and nothing announces that the selected user changed when the index moves. Provide a bindable yes/no state for this, and have it and the selected user follow index changes, so elements needing a user can react.

Today the `SelectedIndex` setter is a single `SetValue` call that passes only `nameof(SelectedIndex)`. `SelectedUser` depends on that index, yet its name is never raised when the index moves, so an element bound to it keeps showing whatever it read first. There is also no direct way for a view to ask whether anyone is selected; it would need a converter over the raw index, which repeats in markup a rule that belongs to this model.

I add a read-only `HasSelectedUser` that simply asks whether `SelectedUser` is null. Comparing the index with -1 would be shorter, but it would be a second definition of "selected" that could disagree with `SelectedUser` when the index points at nothing in the list. A stored flag would have the same weakness and would need updating by hand. The setter of `SelectedIndex` is the right place to announce both derived values, since the presenter's assignments to `SelectedUser` end up there as well.

I keep the `SetValue` call as it is and compare the old and new index beforehand, because I do not want to rely on what `SetValue` does or returns when the value is equal. Moving from 0 to -1 passes only `SelectedIndex` for notification at present; afterwards `SelectedUser` and `HasSelectedUser` are raised too, and the latter reads false. Setting -1 over -1 raises neither of them. Moving from 0 to 1 between two users raises both although `HasSelectedUser` stays true, which only costs a binding one extra read.

The announcement follows the index, not the contents of the list. The presenter sets `SelectedUser` to null, clears and refills `UserList`, then selects again, so a successful reselection moves the index away from -1 and is announced. Adding items under an unchanged index would not be. A test should pin down the raised names for 0 to -1 and for an unchanged index, and check that the new values are already readable when the notifications arrive.

@@ -102,7 +102,18 @@
         public int SelectedIndex
         {
             get { return _selectedIndex; }
-            set { SetValue(ref _selectedIndex, value, nameof(SelectedIndex)); }
+            set
+            {
+                bool isChanged = _selectedIndex != value;
+                SetValue(ref _selectedIndex, value, nameof(SelectedIndex));
+                if (isChanged)
+                {
+                    // SelectedUser and HasSelectedUser are derived from this index, so their
+                    // change is announced here too.
+                    OnPropertyChanged(nameof(SelectedUser));
+                    OnPropertyChanged(nameof(HasSelectedUser));
+                }
+            }
         }
 
         /// <summary>
@@ -134,6 +145,14 @@
                 if (user != null)
                     SelectedIndex = _userList.IndexOf(user);
             }
+        }
+
+        /// <summary>
+        /// ユーザが選択されているか
+        /// </summary>
+        public bool HasSelectedUser
+        {
+            get { return SelectedUser != null; }
         }
 
         public RelayCommand<ManagementLinkType> LinkCommand
